In a cinema's poster strip, the first scroll, however small, starts loading every remaining poster at once. For a cinema with many movies, a short nudge sets off a burst of image loads, most of them for posters the user may never reach.

Posters should load as the user approaches them. Each scroll should load those up to the current position plus about one strip width ahead, so that normal scrolling does not run into blanks. Reaching the end must leave every poster loaded. If the strip is resized or rebuilt while scrolled, the posters at that position should load too.

The strip holds back its posters through `IsLoadingPostponed`. `LoadVisibleImages` works out how many fit in the current width and releases that many from the left. `OnMoviesScrollViewDisplayed` then undoes most of the saving: on the first `Scrolled` event it unsubscribes itself and walks all of `MoviesList.Children`, releasing each one. The scroll position is never consulted, so a drag of a few units costs as much as a scroll to the far end.

What is missing is a link between the scroll offset and the number of posters released. `LoadVisibleImages` already has the right shape, since it turns a width into a count and releases children up to it. I would rather teach it about the offset than write a second calculation in the handler. That also covers a case the first-scroll rule hides today: once scrolling no longer releases everything, a strip that grows wider while scrolled has to release the posters at its current position, not just the first few from the left.

The count becomes three parts: posters scrolled past the left edge, posters per strip width, and the existing spare. The per-width part keeps its 16 units of spacing, so with no offset the result is what it is now. For the scrolled part I use the grid's real `ColumnSpacing`, because an error in an assumed gap would grow with distance, whereas across one width it stays small. Comparing each child's `X` with the viewport is an alternative, but those values only mean something after layout, while the column widths are known as soon as the strip is built.

Scrolling asks for one additional width ahead of the viewport. With only the single spare, a quick fling would probably show empty tiles, and a full width gives loading a head start while still leaving a long strip mostly untouched. It also absorbs any shortfall if the real gap is narrower than 16, so the last posters are released by the time the end is reached.

Take 20 movies, 100-wide posters, a width of 360 and, for the sake of the sum, a real column gap of 16. At rest, both versions give Ceiling(360 / 116) + 1 = 5. A scroll to offset 10 releases all 20 today. With the new count it gives 1 + 4 * 2 + 1 = 10. At offset 700 it is 7 + 8 + 1 = 16, and at 1200 it is 11 + 8 + 1 = 20, at which point the strip is complete.

Because the handler now runs on many scroll events, it should not revisit children it has already released. A running count of loaded posters lets the loop resume where it stopped, and it also tells the handler when to unsubscribe. That count has to go back to zero when `FillMovies` clears the children; otherwise a rebuilt strip would skip its first posters. The re-subscription there still matters, since a fully loaded strip has dropped its handler, but its comment needs new wording, as does the file's opening summary.

A few edges deserve care. A bounce at the start can report a negative offset, so I clamp it at zero to keep the initial count intact. Releasing always runs from the left without gaps, so a jump straight to the middle leaves no unloaded poster behind it. If a rebuilt strip inherits an old offset, it releases somewhat more than the first few, which is right if the view really stays at that offset, and the loop stops at the number of children. The public height constants, which the cinemas page uses to measure rows, keep their values.

A test should pin the count at rest, after a small scroll and at the end, and check that a rebuild starts again from the first poster. It is also worth checking that `PostponedImage` never sets its flag back to postponed by itself, since the running count assumes that a released poster stays released.

@@ -2,8 +2,8 @@
  * Builds a horizontal strip of movie posters for one cinema item and holds back poster loading
  * until it is needed. Each change of the scroll view's binding context rebuilds the grid: a
  * padding column, one column per movie, and another padding column, with a PostponedImage in each
- * movie column. Only the posters that fit the current width are then released, and the first
- * scroll releases the rest.
+ * movie column. Only the posters that fit the current width are then released, and scrolling
+ * releases the rest step by step, one strip width ahead of the current position.
  */
 using System;
 using Elvinia.Tickets.Data.Models.Parameters;
@@ -18,6 +18,10 @@
 	{
 		public const double ItemWithMoviesHeight = 210;
 		public const double EmptyItemHeight = 87;
+
+		// Posters are released from the left without gaps, so this is also the index of the first
+		// poster that is still postponed.
+		int _loadedCount;
 
 		public CinemaMoviesViewCell()
 		{
@@ -52,8 +56,9 @@
 		{
 			MoviesList.Children.Clear();
 			MoviesList.ColumnDefinitions.Clear();
+			_loadedCount = 0;
 			// Removing before adding leaves exactly one subscription and re-arms the handler after
-			// an earlier scroll removed it, so a rebuilt strip waits for its own first scroll.
+			// a fully loaded strip removed it, so a rebuilt strip follows its own scrolling.
 			MoviesScrollView.Scrolled -= OnMoviesScrollViewDisplayed;
 			MoviesScrollView.Scrolled += OnMoviesScrollViewDisplayed;
 
@@ -109,7 +114,7 @@
 			}
 		}
 
-		void LoadVisibleImages()
+		void LoadVisibleImages(int widthsAhead = 0)
 		{
 			if (Width <= 0)
 			{
@@ -117,31 +122,33 @@
 			}
 
 			var width = MoviesList.RowDefinitions[0].Height.Value / App.PosterAspectRatio;
-			// Each poster is counted with 16 units of spacing, and one spare is added. For
-			// example, a width of 360 with 100-wide posters gives Ceiling(360 / 116) + 1 = 5.
-			var maxVisibleItems = Math.Ceiling(Width / (width + 16)) + 1;
+			// Each poster is counted with 16 units of spacing, and one spare is added below. For
+			// example, an unscrolled width of 360 with 100-wide posters gives
+			// Ceiling(360 / 116) + 1 = 5.
+			var itemsPerWidth = Math.Ceiling(Width / (width + 16));
+			// The real spacing is used here, as an error would grow with the distance scrolled. A
+			// bounce at the start can report a negative offset, which counts as no scrolling.
+			var scrollOffset = Math.Max(0, MoviesScrollView.ScrollX);
+			var scrolledItems = Math.Ceiling(scrollOffset / (width + MoviesList.ColumnSpacing));
+			var maxLoadedItems = scrolledItems + itemsPerWidth * (1 + widthsAhead) + 1;
 
-			for (int i = 0; i < MoviesList.Children.Count && i < maxVisibleItems; i++)
+			for (; _loadedCount < MoviesList.Children.Count && _loadedCount < maxLoadedItems; _loadedCount++)
 			{
-				// Children are only the posters added in FillMovies, so child index i is movie i.
-				var item = (PostponedImage)MoviesList.Children[i];
+				// Children are only the posters added in FillMovies, so a child has its movie's index.
+				var item = (PostponedImage)MoviesList.Children[_loadedCount];
 				item.IsLoadingPostponed = false;
 			}
 		}
 
 		void OnMoviesScrollViewDisplayed(object sender, ScrolledEventArgs e)
 		{
-			// Unsubscribes so the first scroll loads every remaining poster once; later scrolls of
-			// the same strip do nothing.
-			MoviesScrollView.Scrolled -= OnMoviesScrollViewDisplayed;
+			// One more strip width is loaded so that posters are ready before they come into view.
+			LoadVisibleImages(widthsAhead: 1);
 
-			foreach (var child in MoviesList.Children)
+			// Once every poster is loaded, later scrolls of the same strip have nothing to do.
+			if (_loadedCount >= MoviesList.Children.Count)
 			{
-				var item = child as PostponedImage;
-				if (item != null)
-				{
-					item.IsLoadingPostponed = false;
-				}
+				MoviesScrollView.Scrolled -= OnMoviesScrollViewDisplayed;
 			}
 		}
 	}
